Y-axis titles often do not show the label and unit that were set for them. An axis created with a name never gets its unit appended, because that name is not remembered as the axis label. A label set without a unit table never appears, so unnamed axes keep an empty title. Labels or units set before the axis exists are lost when the axis is added. The title should always show the current label, plus " [unit]" when the unit table has the current unit value, no matter which overload created the axis or in which order the setters ran.

Each axis title is built in one place, SetAxisTitle. It looks up three tables keyed by the axis name string "Y-Axis " plus the handler: AxisLabels, AxisUnitEnums and AxisUnitValues. It only touches yAxis.Title.Text when both a label and a unit table exist. If the unit value is in the table, the title becomes "label [unit]". Otherwise it becomes the bare label. SetYAxisName, SetYAxisUnitEnum and SetYAxisUnitValue each store their part and then call it.

This goes wrong in three ways. First, the overload AddAxisToDisplay(handler, name, min, max, axisColor) writes name straight into Title.Text but never puts it in AxisLabels. Later unit updates therefore find axisName null and do nothing, so the unit is never appended. Second, when a label exists but no unit table has been supplied, the "both present" condition skips the update. SetYAxisName alone therefore never changes the title, and an axis from the colour-only overload stays at "". Third, SetAxisTitle only acts on axes already in YAxes. Neither AddAxisToDisplay overload calls it. Parts stored before the axis is added are never applied.

Here is an example of the first case. Handler 3 is created with name "Temperature". Then SetYAxisUnitEnum(3, {"1:°C", "2:K"}) and SetYAxisUnitValue(3, 2) are called. Today the title stays "Temperature", because AxisLabels has no "Y-Axis 3". After the fix the name is stored as the label. The unit-enum call with the default unit value 0 finds no 0 in the table and leaves "Temperature". The unit-value call then gives "Temperature [K]".

For the second case, take an axis from the colour-only overload for handler 4 and call only SetYAxisName(4, "Pressure"). Today the title stays "", and after the fix it is "Pressure". The caller in the observe module uses only the colour-only overload and feeds unit tables through SetYAxisUnitEnum, so this affects it directly.

The fix has three parts. In the named overload, after adding the axis, I record name in AxisLabels under yAxis.Name, using the same Contains/Add-or-replace pattern the setters use. Then I call SetAxisTitle(handler). The explicit name replaces any label stored earlier through SetYAxisName, which matches the overload already writing that name as the title. Calling SetAxisTitle right away also appends a unit that was stored earlier. The colour-only overload also gets a SetAxisTitle(handler) call after YAxes.Add, so earlier-stored parts take effect. In SetAxisTitle, the condition becomes "a label exists". The unit is appended only when a table exists and contains the current unit value. Otherwise the bare label is used.

I considered having SetAxisTitle write the title even without a label, for example just "[mbar]". I rejected it because that overwrites the name text the named overload shows, and no caller asks for a unit-only title. So with no label the title is still left alone. That keeps the colour-only axis empty until a label arrives, and the named axis keeps its name. A unit value never set still counts as 0, as before. A unit value missing from the table still falls back to the label.

Edge cases: if AddAxisToDisplay is called twice for one handler, both axes share a name. SetAxisTitle already updates every matching axis, and I leave that as it is. The named overload replacing a stored label changes nothing for existing callers, who pass the same text as the title anyway. The doc comments on the colour-only overload and on SetAxisTitle describe the old "title stays empty until both parts exist" rule and must be rewritten to match the new behaviour.

A test should pin down four things. A named axis gains " [unit]" after a unit table and matching unit value are set. SetYAxisName alone sets the title of a colour-only axis. A label and unit stored before AddAxisToDisplay appear once the axis is added. A unit value absent from the table yields the bare label.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Fixed-range axis: for min -10 and max 50 the axis starts at -10 with span 60. The name
-        /// must match the YAxisName a curve for the same handler uses.
+        /// Fixed-range axis: for min -10 and max 50 the axis starts at -10 with span 60. The axis
+        /// name must match the YAxisName a curve for the same handler uses. The given name is kept
+        /// as the axis label, so a unit table and unit value set for the handler append "[unit]".
         /// </summary>
         internal void  AddAxisToDisplay(int handler, string name, double min, double max, Color axisColor)
         {
@@ -134,11 +135,22 @@
 
             yAxis.DockOrder = handler;
             base.YAxes.Add(yAxis);
-        }
-
-        /// <summary>
-        /// Axis without range or label; its title stays empty until SetYAxisName and
-        /// SetYAxisUnitEnum give SetAxisTitle both parts.
+
+            if (!AxisLabels.Contains(yAxis.Name))
+            {
+                AxisLabels.Add(yAxis.Name, name);
+            }
+            else
+            {
+                AxisLabels[yAxis.Name] = name;
+            }
+            SetAxisTitle(handler);
+        }
+
+        /// <summary>
+        /// Axis without range or label; its title stays empty until a label is known. A label,
+        /// unit table or unit value stored for the handler before the axis is added is applied
+        /// as soon as the axis exists.
         /// </summary>
         internal void  AddAxisToDisplay(int handler, Color axisColor, bool logarithmic)
         {
@@ -162,6 +174,7 @@
                 yAxis.ScaleType = Solvonex.Types.ScaleType.Logrithmic;
             }
             base.YAxes.Add(yAxis);
+            SetAxisTitle(handler);
         }
 
         /// <summary>
@@ -271,9 +284,10 @@
         }
 
         /// <summary>
-        /// The title changes only when both a label and a unit table exist; with label "Pressure",
-        /// table {2:"mbar"} and unit value 2 it becomes "Pressure [mbar]". A unit value never set
-        /// counts as 0, and a value missing from the table leaves the label alone.
+        /// The title changes whenever a label exists; with label "Pressure", table {2:"mbar"} and
+        /// unit value 2 it becomes "Pressure [mbar]". Without a unit table, or with a unit value
+        /// missing from the table, it is the label alone. A unit value never set counts as 0, and
+        /// without a label the title is left unchanged.
         /// </summary>
         private void SetAxisTitle(int handler)
         {
@@ -297,9 +311,9 @@
                     {
                         unitValue = (int)AxisUnitValues["Y-Axis " + handler.ToString()];
                     }
-                    if (axisName != null && axisUnitEnums != null)
+                    if (axisName != null)
                     {
-                        if (axisUnitEnums.Contains(unitValue))
+                        if (axisUnitEnums != null && axisUnitEnums.Contains(unitValue))
                         {
                             yAxis.Title.Text = axisName + " [" + (string)axisUnitEnums[unitValue] + "]";
                         }
